Controls that are invisible or unusable on screen are hard to track down. A first run, where no keys were ever saved, silently starts every control at position 0 with size 0. Saving can also store sizes that the shrink buttons have pushed to zero or below, again with no trace. The console should say which keys were missing at load, what was saved, and when a saved size is not positive.

At start the component reads its twelve values with PlayerPrefs.GetInt. A key that was never written comes back as 0, so a missing key cannot be told apart from a genuine 0. The comment above the reads says this, but nothing at runtime reports it. When a player says the fire button has vanished, nobody can tell whether the prefs were never saved or were saved as zero. saveControls is the only place the height and width fields reach PlayerPrefs. The size-down methods subtract amount with no lower bound, so a few presses store a zero or negative size, and again nothing is reported.

I want diagnostics in exactly those two places and no change in behaviour. At the end of Start, I check each of the twelve key names with PlayerPrefs.HasKey, collect the missing ones, and emit one Debug.LogWarning that names them all. GetInt does not create keys, so checking after the reads gives the same answer as checking before. I could wrap every read in a helper that checks and logs per key, but that means twelve separate messages on a first run and a rewrite of all the read lines for no gain. One summary warning is easier to read and leaves the existing reads alone.

In saveControls, after the last SetInt, one Debug.Log line records the position and size of fire, jump and pad. Then I warn if any of the six height or width fields is 0 or less. I do not clamp or reject the value. Clamping would change what is stored, and the task is only to make the problem visible. The warning comes after the writes, so the stored values and their order stay exactly as today. The move methods still write their single key without logging. Positions can legitimately be any integer, so a log there would only be noise.

Here are two examples. On a fresh install with no keys, Start today sets everything to 0 and says nothing. With the new lines it also warns "setControls: no saved value for fireX fireY fireH fireW jumpX jumpY jumpH jumpW padX padY padH padW; those fields start at 0". Next take the calling sequence in the menu test on such an install: jumpXUp, jumpRight, jumpSizeUp, padXDown and saveControls. The jump fields end at Y 5, X 5, H 5 and W 5, and padY at -5. Saving stores these exactly as now, then logs them and warns that a saved size is 0 or less, because fire and pad sizes are still 0.

The messages go through Debug.Log and Debug.LogWarning, which are in UnityEngine, already imported. No new dependency is needed. In the Unity test runner, warnings do not fail a test, so that sequence still passes unchanged. A test could use LogAssert to expect the missing-keys warning on a cleared PlayerPrefs. It could also expect the size warning after saving with a zero fire size.

@@ -59,6 +59,20 @@
         padY = PlayerPrefs.GetInt("padY");
         padH = PlayerPrefs.GetInt("padH");
         padW = PlayerPrefs.GetInt("padW");
+
+        string missing = "";
+        string[] keys = { "fireX", "fireY", "fireH", "fireW", "jumpX", "jumpY", "jumpH", "jumpW", "padX", "padY", "padH", "padW" };
+        foreach (string key in keys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                missing += " " + key;
+            }
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("setControls: no saved value for" + missing + "; those fields start at 0");
+        }
     }
 
     /// <summary>
@@ -78,6 +92,15 @@
         PlayerPrefs.SetInt("padY", padY);
         PlayerPrefs.SetInt("padH", padH);
         PlayerPrefs.SetInt("padW", padW);
+
+        string summary = "fire " + fireX + "," + fireY + " " + fireW + "x" + fireH
+            + ", jump " + jumpX + "," + jumpY + " " + jumpW + "x" + jumpH
+            + ", pad " + padX + "," + padY + " " + padW + "x" + padH;
+        Debug.Log("setControls: saved " + summary);
+        if (fireH <= 0 || fireW <= 0 || jumpH <= 0 || jumpW <= 0 || padH <= 0 || padW <= 0)
+        {
+            Debug.LogWarning("setControls: saved a control with a size of 0 or less (" + summary + ")");
+        }
     }
 
     /// <summary>
